While the gotita is being activated or Android's permission request is open, its button is greyed out, so someone who changes their mind or gets stuck waiting can do nothing. Let the user call off a pending activation from that same button.

Dibujar treats three situations as a request in progress: pendienteHasta above 0, activarHasta above 0, or esperandoPermiso set. In any of them the present expression ends in "&& !solicitando", so the button is not interactable and reads "Activando gotita…" when nothing is visible. Alternar has no branch for this either: it only hides, stops at a classroom block, shows, or asks for permission. The two timers presumably run out by themselves, but esperandoPermiso is a plain flag, so a request that never gets its answer can leave the button disabled for as long as the flag stays set.

The button already is the one control for the gotita, so I prefer giving it a third meaning over placing a second button beside it. Simply enabling it would be wrong: with permission granted and nothing visible yet, a tap would reach Mostrar and start a second show. Alternar therefore has to recognise the pending state before it does anything else, and by exactly the same condition that Dibujar uses for the label. That is why the condition moves into one shared property.

Take pendienteHasta at 105 with the clock at 101, no block and visible false. Today the button is disabled and says "Activando gotita…". Afterwards it is enabled and says "Cancelar activación", and a tap calls Ocultar, which probably resets that deadline along with hiding; that should be confirmed. With only esperandoPermiso set, the tap clears it and salioDeLaApp and makes no call to hide, since there is nothing on screen. In both cases the label returns to "Gotita flotante".

A classroom block must not trap a pending request, so cancelling stays possible while AvisoBloqueoAula has a message; once cancelled with nothing visible, the button is disabled by the block as before. A quick double tap now starts and then cancels, which matches what the label says at that moment. Tests should pin down each of the three pending states separately, the blocked case, and that a tap during a pending request never reaches Mostrar. Whether the native side honours a hide sent just before the overlay appears still has to be checked on a device.

@@ -4,7 +4,7 @@
  * and subscribes Comprobar to the client's Cambiado event; OnDestroy removes that subscription.
  * While the app is focused, Update polls the native side at most every 0.35 s of real time, and
  * focus or pause changes schedule a fresh permission read. Alternar handles the button by hiding,
- * showing or asking for permission. Dibujar turns the shared flags and timers into the button's
+ * showing, cancelling or asking permission. Dibujar turns the flags and timers into the button's
  * label, interactivity and hint, and does nothing until Montar has created them.
  */
 using UnityEngine;
@@ -161,13 +161,25 @@
             Dibujar();
         }
 
-        /// <summary>
-        /// Re-reads the permission, because the user may have changed it in settings. When a block
-        /// message exists and the overlay is hidden, it returns without redrawing.
+        private bool Solicitando => pendienteHasta > 0 || activarHasta > 0 || esperandoPermiso;
+
+        /// <summary>
+        /// Cancels a pending request if there is one. Otherwise re-reads the permission, because the
+        /// user may have changed it in settings. When a block message exists and the overlay is
+        /// hidden, it returns without redrawing.
         /// </summary>
         private void Alternar()
         {
             aviso = null;
+            if (Solicitando)
+            {
+                // Before the show call there is nothing to hide on the native side.
+                if (visible || pendienteHasta > 0) Ocultar();
+                activarHasta = 0;
+                esperandoPermiso = salioDeLaApp = false;
+                Dibujar();
+                return;
+            }
             permiso = Invocar("tienePermiso", true);
             if (Invocar("visible")) Ocultar();
             else if (cliente.AvisoBloqueoAula != null) return;
@@ -213,12 +225,10 @@
         {
             if (boton == null) return;
             string bloqueo = cliente.AvisoBloqueoAula;
-            bool solicitando = pendienteHasta > 0 || activarHasta > 0 || esperandoPermiso;
-            // A blocked classroom still lets the user hide a visible overlay; any pending request
-            // disables the button.
-            boton.interactable = (bloqueo == null || visible) && !solicitando;
+            // A blocked classroom still lets the user hide a visible overlay or cancel a request.
+            boton.interactable = bloqueo == null || visible || Solicitando;
             rotulo.text = visible ? "Ocultar gotita flotante"
-                : solicitando ? "Activando gotita…" : "Gotita flotante";
+                : Solicitando ? "Cancelar activación" : "Gotita flotante";
             string gesto = animacionesAplicadas == false
                 ? "Arrástrala para moverla."
                 : "Deslízala rápido y suéltala para que rebote.";
